In the table properties dialog, typing a fraction such as 2.6 into a number box makes the box show 3, yet the table gets 2. The rows, columns, border, padding, spacing and width handed back should always match the whole numbers the user sees.

The TableProperties getter turns each number box into a struct field with a plain cast, such as (byte)this.numericRows.Value. A NumericUpDown accepts a decimal separator from the keyboard and keeps the fraction in Value, while its text is formatted to its DecimalPlaces, which is probably left at the default of 0 here. The display therefore rounds and the cast truncates, so the two can disagree by one. The callers pass this struct on to InsertTable and CreateOrEditTable, so the wrong number most likely ends up in the table itself.

Take 2.6 typed as the row count. Once the box validates its text it shows 3, but (byte)2.6m gives 2, and the user gets one row fewer than the dialog showed. With the value rounded before the cast, TableRows becomes 3. A width of 99.5 is shown as 100 and comes back as 99 today; after the change it is 100. A typed 2.4 is shown as 2 and yields 2 either way, and whole numbers are unaffected.

I want the rounding in one small helper that all six numeric fields go through, because the same cast is repeated for each of them. The midpoint rule matters: decimal formatting rounds halves away from zero, so the helper has to ask for MidpointRounding.AwayFromZero. Convert.ToByte would look simpler, but it rounds halves to even and would turn 2.5 into 2 while the box shows 3. Writing a rounded number back from a ValueChanged handler would also work, but it needs wiring on every box for something that only matters when the result is read.

Rounding cannot push a value out of range as long as each box has a whole-number maximum that fits its field, which is probably the case since the existing casts already depend on it. The casts themselves stay, as the fields are still byte and ushort. A test should set Value to 2.4, 2.5 and 2.6 on the boxes and expect 2, 3 and 3 from the getter, including the width, and check that a whole number comes back as it was set.

@@ -103,6 +103,15 @@
 		return combo;
 	}
 
+	/// <summary>
+	/// The whole number the box displays. A typed fraction stays in Value although the box shows
+	/// it rounded, with halves going up, and a plain cast would cut the fraction off instead.
+	/// </summary>
+	private static decimal DisplayedValue(NumericUpDown box)
+	{
+		return decimal.Round(box.Value, 0, MidpointRounding.AwayFromZero);
+	}
+
 	private static void AddRow(TableLayoutPanel layout, string label, Control control)
 	{
 		layout.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left });
@@ -118,13 +127,13 @@
 			CaptionText = this.textCaption.Text,
 			CaptionAlignment = (HorizontalAlignOption)this.comboCaptionAlignment.SelectedItem,
 			CaptionLocation = (VerticalAlignOption)this.comboCaptionLocation.SelectedItem,
-			TableRows = (byte)this.numericRows.Value,
-			TableColumns = (byte)this.numericColumns.Value,
-			BorderSize = (byte)this.numericBorder.Value,
-			CellPadding = (byte)this.numericPadding.Value,
-			CellSpacing = (byte)this.numericSpacing.Value,
+			TableRows = (byte)DisplayedValue(this.numericRows),
+			TableColumns = (byte)DisplayedValue(this.numericColumns),
+			BorderSize = (byte)DisplayedValue(this.numericBorder),
+			CellPadding = (byte)DisplayedValue(this.numericPadding),
+			CellSpacing = (byte)DisplayedValue(this.numericSpacing),
 			TableAlignment = (HorizontalAlignOption)this.comboTableAlignment.SelectedItem,
-			TableWidth = (ushort)this.numericWidth.Value,
+			TableWidth = (ushort)DisplayedValue(this.numericWidth),
 			TableWidthMeasurement = (MeasurementOption)this.comboWidthMeasurement.SelectedItem,
 			Title = this.textTitle.Text,
 			Summary = this.textSummary.Text
